Seven of the cached-record refresh classes, from entries and events down to course controls, each carry their own copy of the same steps: remember the view's get-cache, read the current parent, give up with null if there is none, then look the record up. Only the entry class explains why the parent is read at refresh time, and nothing holds the others to that rule. We want that behaviour stated and implemented once, with each class saying only which parent it uses and how it searches it. Existing views must keep compiling and get the same refresh results.

The classes in question all answer one question: given an id, what is the fresh record, looked up through the parent the view currently holds? Entry and Event go through CombinedEvent; the entry-event base, ControlMaster and Course go through Event; CourseVariant goes through Course; CourseControl goes through CourseVariant. The lookup at the end differs, but everything leading up to it is the same.

Today each of them declares a private dataTableCacheGet field, assigns it from view.DataTableCacheGet in the constructor, and opens DoRefresh by reading the parent into a local, comparing it with null and returning null. That is seven copies of one small protocol. Only one of those copies, in DataTableCacheSetEntry, says why the parent is read inside DoRefresh and not captured at construction.

That timing is the part that matters. If someone writes the next class of this family and stores the parent itself in the constructor, it compiles and works until the view moves to another parent, and then it quietly refreshes against the old one. With the protocol copied by hand, nothing but a comment on one sibling guards against that. I would rather have the ordering live in one method that subclasses fill in.

So I want an abstract class between DataTableCacheSetBaseSiTiming and these seven, called DataTableCacheSetFromParent, with a third type parameter for the parent. It holds the get-cache, implements DoRefresh, and asks for two things: GetParent, which picks the parent out of the cache, and FindInParent, which searches a parent known to be present. A subclass then contains exactly the two facts that make it different.

I considered putting this into DataTableCacheSetBaseSiTiming itself, but that would be wrong for classes that do not go through a parent. Other classes in the program derive from it with two type arguments, for instance DataTableCacheSetAwardLevel over DataTableCacheGetCourse, and they supply their own DoRefresh. Adding a type parameter or abstract members there would break them. A separate layer leaves that base alone, and such classes can move onto the new one later if that suits them.

Another option is to pass two delegates to a single concrete class and drop the subclasses. That would shorten things further, but views construct these types by name: ListEntriesView builds DataTableCacheSetEntry<DataTableCacheGetEvent>, and CombinedEventView builds DataTableCacheSetEvent<DataTableCacheGetCombinedEvent>. Those names, type arguments and constructor signatures have to stay, so overriding two methods is the natural fit, and it matches how DoRefresh is already customised.

The get-cache field in the new class is typed T1, the view's own cache type. The generic subclasses currently store it as DataTableCacheGetCombinedEvent or DataTableCacheGetEvent, relying on the constraint on T to convert. With T1 no conversion is needed, and reading CombinedEvent or Event from a value of type T resolves through the same constraint to the same member. The non-generic classes already use the concrete cache type, so nothing shifts for them.

For the parent I constrain the type to DataTable and not merely to a reference type. Event, Course and CourseVariant are already used as table arguments of these classes, and CombinedEvent is most likely a table in the same sense, which the compiler will confirm. The reason for the tighter constraint is the null comparison: with a bare class constraint it would always be a plain reference comparison, whereas with DataTable any equality operator declared on that type still takes part, as it does in the present code.

Take a view whose current course has variants with ids A and B. Under the present lines, refreshing B reads Course, finds it non-null, walks Variants and returns the second variant; refreshing an unknown id C walks both and returns null. Under the new lines DoRefresh obtains the same course through GetParent, hands it to FindInParent, and the same loop returns the second variant for B and null for C. If Course is null, the present code returns null before the loop, and the new code returns null without calling FindInParent.

The second case I care about is a parent that changes. Suppose a DataTableCacheSetEvent is built while the view holds combined event X, and the view holds Y by the time of the refresh. Today the CombinedEvent property is read inside DoRefresh, so GetEventById runs on Y. With the shared class, GetParent is called inside DoRefresh as well, so it still runs on Y. What is captured at construction is the cache object, in both versions, and never the parent.

Construction order also stays as it is. The field is assigned after the base constructor returns, just as each subclass does now, so if a base constructor relied on anything here it would see the same state. The parent property is still read exactly once per refresh, which is worth keeping because reading it may well trigger loading.

The entry-event base needs a little care because it is itself abstract and has subclasses that forward to its constructor. Its type parameter and constructor signature do not change, so they need no attention, and neither do RelayTeamView and ModifyEntrySequenceView, which go through SetEntryAndEntryEvent. DoRefresh stays an ordinary override, not sealed, so a class that wants to replace it altogether still can.

The comments have to follow the code. The explanation about reading the parent at refresh time belongs on the shared class, where it now covers all seven. The summaries that promise null for a missing parent move onto methods that never see a missing parent, so they should only describe the search itself. The two linear searches still return null when no id matches, and their summaries should keep saying so.

A test should pin the shared contract through one concrete class: a null parent gives null, a known id gives the matching record, and swapping the parent between construction and refresh gives the record from the new parent. The linear searches deserve one check each for an unmatched id. Beyond that the compiler does most of the verification, since the risk here is in generic constraints and not in new logic.

@@ -56,47 +56,72 @@
 
   }
 
-  public class DataTableCacheSetEntry<T> : DataTableCacheSetBaseSiTiming<T, Entry> where T : DataTableCacheGetCombinedEvent {
-
-    /// <summary>
-    /// Stored as the base get type; the constraint on T guarantees the view's cache converts to it.
-    /// </summary>
-    private DataTableCacheGetCombinedEvent dataTableCacheGet;
-
-    public DataTableCacheSetEntry(View<SiTiming, SiTimingDatabase, T> view, Entry entry) : base(view, entry) {
+  /// <summary>
+  /// Shared refresh for tables that are found through a parent object in the view's get-cache. T1
+  /// and T2 are as in the base; TParent is the type of the parent.
+  /// </summary>
+  public abstract class DataTableCacheSetFromParent<T1, T2, TParent> : DataTableCacheSetBaseSiTiming<T1, T2> where T1 : View.DataTableCacheGetBase where T2 : DataTable where TParent : DataTable {
+
+    private T1 dataTableCacheGet;
+
+    public DataTableCacheSetFromParent(View<SiTiming, SiTimingDatabase, T1> view, T2 table) : base(view, table) {
       dataTableCacheGet = view.DataTableCacheGet;
     }
 
     /// <summary>
+    /// Picks the current parent out of the get-cache; null when the view holds none.
+    /// </summary>
+    protected abstract TParent GetParent(T1 dataTableCacheGet);
+
+    /// <summary>
+    /// Looks the record up inside the parent, which is never null here.
+    /// </summary>
+    protected abstract DataTable FindInParent(TParent parent, System.Guid id);
+
+    /// <summary>
     /// The parent is read at refresh time rather than in the constructor, so the lookup follows
-    /// whichever combined event the view currently holds; with none, the result is null.
+    /// whichever parent the view currently holds; with none, the result is null.
     /// </summary>
     protected override DataTable DoRefresh(System.Guid id) {
-      CombinedEvent combinedEvent = dataTableCacheGet.CombinedEvent;
-      if (null == combinedEvent) {
+      TParent parent = GetParent(dataTableCacheGet);
+      if (null == parent) {
         return null;
       }
+      return FindInParent(parent, id);
+    }
+
+  }
+
+  public class DataTableCacheSetEntry<T> : DataTableCacheSetFromParent<T, Entry, CombinedEvent> where T : DataTableCacheGetCombinedEvent {
+
+    public DataTableCacheSetEntry(View<SiTiming, SiTimingDatabase, T> view, Entry entry) : base(view, entry) {
+
+    }
+
+    protected override CombinedEvent GetParent(T dataTableCacheGet) {
+      return dataTableCacheGet.CombinedEvent;
+    }
+
+    protected override DataTable FindInParent(CombinedEvent combinedEvent, System.Guid id) {
       return Entry.GetById(combinedEvent, id);
     }
 
   }
 
-  public class DataTableCacheSetEvent<T> : DataTableCacheSetBaseSiTiming<T, Event> where T : DataTableCacheGetCombinedEvent {
-
-    private DataTableCacheGetCombinedEvent dataTableCacheGet;
+  public class DataTableCacheSetEvent<T> : DataTableCacheSetFromParent<T, Event, CombinedEvent> where T : DataTableCacheGetCombinedEvent {
 
     public DataTableCacheSetEvent(View<SiTiming, SiTimingDatabase, T> view, Event eventObj) : base(view, eventObj) {
-      dataTableCacheGet = view.DataTableCacheGet;
-    }
-
-    /// <summary>
-    /// Finds the event inside the view's current combined event; with none, the result is null.
-    /// </summary>
-    protected override DataTable DoRefresh(System.Guid id) {
-      CombinedEvent combinedEvent = dataTableCacheGet.CombinedEvent;
-      if (null == combinedEvent) {
-        return null;
-      }
+
+    }
+
+    protected override CombinedEvent GetParent(T dataTableCacheGet) {
+      return dataTableCacheGet.CombinedEvent;
+    }
+
+    /// <summary>
+    /// Finds the event inside the view's current combined event.
+    /// </summary>
+    protected override DataTable FindInParent(CombinedEvent combinedEvent, System.Guid id) {
       return combinedEvent.GetEventById(id);
     }
 
@@ -106,19 +131,17 @@
   /// Shared EntryEvent lookup from the view's current event; the two subclasses differ only in
   /// which views and companion refreshes they take.
   /// </summary>
-  public abstract class DataTableCacheSetEntryEventBase<T> : DataTableCacheSetBaseSiTiming<T, EntryEvent> where T : DataTableCacheGetEvent {
-
-    private DataTableCacheGetEvent dataTableCacheGet;
+  public abstract class DataTableCacheSetEntryEventBase<T> : DataTableCacheSetFromParent<T, EntryEvent, Event> where T : DataTableCacheGetEvent {
 
     public DataTableCacheSetEntryEventBase(View<SiTiming, SiTimingDatabase, T> view, EntryEvent entryEvent) : base(view, entryEvent) {
-      dataTableCacheGet = view.DataTableCacheGet;
-    }
-
-    protected override DataTable DoRefresh(System.Guid id) {
-      Event eventObj = dataTableCacheGet.Event;
-      if (null == eventObj) {
-        return null;
-      }
+
+    }
+
+    protected override Event GetParent(T dataTableCacheGet) {
+      return dataTableCacheGet.Event;
+    }
+
+    protected override DataTable FindInParent(Event eventObj, System.Guid id) {
       return EntryEvent.GetById(eventObj, id);
     }
 
@@ -158,65 +181,58 @@
 
   }
 
-  public class DataTableCacheSetControlMaster<T> : DataTableCacheSetBaseSiTiming<T, ControlMaster> where T : DataTableCacheGetEvent {
-
-    private DataTableCacheGetEvent dataTableCacheGet;
+  public class DataTableCacheSetControlMaster<T> : DataTableCacheSetFromParent<T, ControlMaster, Event> where T : DataTableCacheGetEvent {
 
     public DataTableCacheSetControlMaster(View<SiTiming, SiTimingDatabase, T> view, ControlMaster controlMaster) : base(view, controlMaster) {
-      dataTableCacheGet = view.DataTableCacheGet;
-    }
-
-    /// <summary>
-    /// Finds the control master inside the view's current event; with no event, the result is null.
-    /// </summary>
-    protected override DataTable DoRefresh(System.Guid id) {
-      Event eventObj = dataTableCacheGet.Event;
-      if (null == eventObj) {
-        return null;
-      }
+
+    }
+
+    protected override Event GetParent(T dataTableCacheGet) {
+      return dataTableCacheGet.Event;
+    }
+
+    /// <summary>
+    /// Finds the control master inside the view's current event.
+    /// </summary>
+    protected override DataTable FindInParent(Event eventObj, System.Guid id) {
       return eventObj.GetControlMasterById(id);
     }
 
   }
 
-  public class DataTableCacheSetCourse : DataTableCacheSetBaseSiTiming<DataTableCacheGetEvent, Course> {
-
-    private DataTableCacheGetEvent dataTableCacheGet;
+  public class DataTableCacheSetCourse : DataTableCacheSetFromParent<DataTableCacheGetEvent, Course, Event> {
 
     public DataTableCacheSetCourse(View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent> view, Course course) : base(view, course) {
-      dataTableCacheGet = view.DataTableCacheGet;
-    }
-
-    /// <summary>
-    /// Finds the course within the view's current event; with no event, the result is null.
-    /// </summary>
-    protected override DataTable DoRefresh(System.Guid id) {
-      Event eventObj = dataTableCacheGet.Event;
-      if (null == eventObj) {
-        return null;
-      }
+
+    }
+
+    protected override Event GetParent(DataTableCacheGetEvent dataTableCacheGet) {
+      return dataTableCacheGet.Event;
+    }
+
+    /// <summary>
+    /// Finds the course within the view's current event.
+    /// </summary>
+    protected override DataTable FindInParent(Event eventObj, System.Guid id) {
       return Course.GetById(eventObj, id);
     }
 
   }
 
-  public class DataTableCacheSetCourseVariant : DataTableCacheSetBaseSiTiming<DataTableCacheGetCourse, CourseVariant> {
-
-    private DataTableCacheGetCourse dataTableCacheGet;
+  public class DataTableCacheSetCourseVariant : DataTableCacheSetFromParent<DataTableCacheGetCourse, CourseVariant, Course> {
 
     public DataTableCacheSetCourseVariant(View<SiTiming, SiTimingDatabase, DataTableCacheGetCourse> view, CourseVariant courseVariant) : base(view, courseVariant) {
-      dataTableCacheGet = view.DataTableCacheGet;
-    }
-
-    /// <summary>
-    /// Linear search of the current course's variants; an id with no match returns null, just as a
-    /// missing course does.
-    /// </summary>
-    protected override DataTable DoRefresh(System.Guid id) {
-      Course course = dataTableCacheGet.Course;
-      if (null == course) {
-        return null;
-      }
+
+    }
+
+    protected override Course GetParent(DataTableCacheGetCourse dataTableCacheGet) {
+      return dataTableCacheGet.Course;
+    }
+
+    /// <summary>
+    /// Linear search of the current course's variants; an id with no match returns null.
+    /// </summary>
+    protected override DataTable FindInParent(Course course, System.Guid id) {
       foreach (CourseVariant cv in course.Variants) {
         if (cv.ID == id) {
           return cv;
@@ -227,23 +243,20 @@
 
   }
 
-  public class DataTableCacheSetCourseControl : DataTableCacheSetBaseSiTiming<DataTableCacheGetCourseVariant, CourseControl> {
-
-    private DataTableCacheGetCourseVariant dataTableCacheGet;
+  public class DataTableCacheSetCourseControl : DataTableCacheSetFromParent<DataTableCacheGetCourseVariant, CourseControl, CourseVariant> {
 
     public DataTableCacheSetCourseControl(View<SiTiming, SiTimingDatabase, DataTableCacheGetCourseVariant> view, CourseControl courseControl) : base(view, courseControl) {
-      dataTableCacheGet = view.DataTableCacheGet;
-    }
-
-    /// <summary>
-    /// Linear search of the current variant's controls; an id with no match, or no variant, returns
-    /// null.
-    /// </summary>
-    protected override DataTable DoRefresh(System.Guid id) {
-      CourseVariant courseVariant = dataTableCacheGet.CourseVariant;
-      if (null == courseVariant) {
-        return null;
-      }
+
+    }
+
+    protected override CourseVariant GetParent(DataTableCacheGetCourseVariant dataTableCacheGet) {
+      return dataTableCacheGet.CourseVariant;
+    }
+
+    /// <summary>
+    /// Linear search of the current variant's controls; an id with no match returns null.
+    /// </summary>
+    protected override DataTable FindInParent(CourseVariant courseVariant, System.Guid id) {
       foreach (CourseControl cc in courseVariant.Controls) {
         if (cc.ID == id) {
           return cc;
